Activating a card against the mock payment-card service has no effect: ActivateCard reports success, but the next GetCardList still returns the first card with Status -1 and CanActivate true. Whoever works through the activation flow without a live service therefore never sees a card become active. After a successful ActivateCard, later lists from the same service instance should show that card as activated, with the same Status and CanActivate as the second card. A fresh instance should still start with one card to activate, and all other card data should stay as it is.

The mock gives two answers that contradict each other. ActivateCard returns a success status, and GetCardList then builds its two cards from literals, so the card that was just activated comes back as if nothing happened. The header comment says as much: no state is shared between methods or kept between calls. For a read-only screen that is fine, but activation is an action whose whole point is a change in what the next read shows.

The two cards in the list already describe both ends of that change. The first has Status -1 with CanActivate true, the second has Status 0 with CanActivate false. The comment above them lists the fields that differ, and apart from identity and expiry those are the only two. So I do not have to invent what an activated card looks like in this mock: it looks like the second card, and the first should take on that pair of values once it is activated.

Take a fresh instance under the present lines. GetCardList gives the card ending 1234 with Status -1 and CanActivate true. ActivateCard is awaited and reports "A000". GetCardList again gives Status -1 and CanActivate true for the same card. A consumer that reloads the list after activation, which is probably what a real screen does, offers the activation once more, and there is no way to tell a broken refresh from the mock's own fixed answer.

With the new lines the first call gives the same -1 and true. ActivateCard then sets _firstCardActivated, and the following GetCardList passes true to CreateCard for that card, which yields Status 0 and CanActivate false. The card ending 4321 passes a constant true, so it has Status 0 and CanActivate false before and after. Nothing else about either card moves between the two lists.

I considered keeping the card objects themselves in a field and changing them in place. That would break a promise the summary on GetCardList makes: a caller that changes the returned objects does not affect later calls. Keeping it would then mean copying every card on the way out. One boolean plus building fresh objects on each call preserves that promise with far less machinery, because the list is still made anew and only its input varies.

The other question is which card ActivateCard should act on. The natural answer is the one named in the command, but the method takes a BaseCommand, and I do not want to guess at what it carries or cast it to something more specific. The data makes the question moot: only one card ever has CanActivate true, so an activation can only sensibly mean that one. I write that reasoning into the summary, since it stops being true if a second activatable card is ever added.

That same argument is why I stop at activation. Both cards have CanReplace, CanReportMissing and CanDelete set to true, so for replacing, reporting or removing there is no single obvious target, and the mock would have to read its command to do anything believable. Those flags keep their values and their behaviour is a separate decision. Activation is the one action where the fixed data already picks the card.

I want Status and CanActivate to be impossible to set apart. If the first card's literal simply gained two conditional expressions, they would sit ten lines from each other among a dozen constants, and the second card would repeat the rest. So I move the construction into CreateCard, which takes the identifier, the last four digits, the expiry and whether the card is activated, and derives both fields from that last argument. The remaining properties are equal on the two cards today, so they can live there once.

The values -1 and 0 get names, AwaitingActivationStatus and ActivatedStatus, because the code now chooses between them rather than stating them. The names rest only on how the two cards pair Status with CanActivate. I assume Status is an int or something an int converts to implicitly, which the literals strongly suggest; if it were a narrower type the conditional would not compile, so that would show at once rather than at run time.

ActivationDate deserves a word. Today the card that is still waiting for activation already has "1637643600000" there, the same as the active one. Stamping the current time on activation would be closer to a live service, but it would make the mock's output differ from run to run, and a fixed answer is what this class is for. I leave the field alone and say in the helper's summary that it does not depend on activation.

Repeated calls are simple. A second ActivateCard sets the flag to true again and returns the same success, so nothing breaks if a consumer retries. There is no way back on the same instance: a new MockPaymentCardService starts with the card waiting again. I prefer that to a reset method, because construction is already the obvious way to get a clean mock and it adds nothing to the public surface.

The lifetime of the instance matters now in a way it did not before. If the container hands out one shared instance, the activation is seen by everyone who asks for the list. If it creates a new one for each consumer, the activation is visible only through the object that received it. I expect a service like this is probably registered once, but the registration still has to be checked. A static field would avoid the question, at the price of leaking an activation from one test into the next, which is worse.

There is also a small ordering point. The flag is read while the list is being built, so an activation that lands after that moment but before the caller receives the list shows up only in the next one. The returned list is thus a consistent picture of the moment it was requested, and I note this in the summary. I do not add locking: it is a single boolean that only ever goes from false to true, and a mock needs no stronger guarantee.

A test should pin the sequence: on a fresh instance the first card has Status -1 and CanActivate true, after ActivateCard it has 0 and false, and a second activation leaves it so. It should check that the second card is equal in every field before and after, and that a new instance starts over. One more check is worth having: altering CanActivate on a returned card must not influence the next list. The comments that call the service stateless have to change along with the behaviour, otherwise they would mislead the next reader.

@@ -1,8 +1,8 @@
 /*
  * Serves fixed payment-card data in place of a live service: every method ignores its arguments
- * and returns a new ServiceResponse with Status "A000" and an empty Error. No state is shared
- * between methods or kept between calls, so they can be called in any order and any number of
- * times. Only GetCardList and GetPaymentcardSettings fill in Response; the other methods return a
+ * and returns a new ServiceResponse with Status "A000" and an empty Error. The one thing kept
+ * between calls is whether the first card has been activated: ActivateCard sets it, GetCardList
+ * shows it. Only GetCardList and GetPaymentcardSettings fill in Response; the other methods return a
  * status with no payload.
  */
 using System;
@@ -14,6 +14,14 @@
 {
     public class MockPaymentCardService : IPaymentcardService
     {
+        // The Status values the cards carry: -1 goes with CanActivate true, 0 with CanActivate false.
+        private const int AwaitingActivationStatus = -1;
+        private const int ActivatedStatus = 0;
+
+        // Set by ActivateCard and never cleared, so only a new instance starts over with a card to
+        // activate.
+        private bool _firstCardActivated;
+
         public MockPaymentCardService()
         {
         }
@@ -21,7 +29,8 @@
         /// <summary>
         /// A new PaymentCardListDTO and card list are built on every call, so a caller that changes
         /// the returned objects does not affect what later calls return. Neither getCardListCommand
-        /// nor recache is read.
+        /// nor recache is read. The first card is shown as it stands when the list is built, so an
+        /// activation made while the caller is still waiting appears only in the next list.
         /// </summary>
         public async Task<ServiceResponse<PaymentCardListDTO>> GetCardList(BaseCommand getCardListCommand, bool recache = false)
         {
@@ -32,46 +41,10 @@
                 AccountsOnCard = new string[] { "HSA", "HSADDV" },
                 Cards = new List<PaymentCardDTO>()
                 {
-                    new PaymentCardDTO()
-                    {
-                        // The two cards differ only in CardholderId, Status, CardLastFour,
-                        // ExpirationDate and CanActivate, so a consumer gets one card with
-                        // CanActivate true and one with it false. The date fields are carried as
-                        // digit strings, not parsed dates.
-                        CardholderId = "my_primary_card_abc123",
-                        Status = -1,
-                        FirstName = "Alex",
-                        LastName = "Sample",
-                        HolderStatus = "Primary",
-                        CardLastFour = "1234",
-                        ExpirationDate = "01/2030",
-                        ActivationDate = "1637643600000",
-                        MailDate = "1637643600000",
-                        PinGenerationDateAsString = "1637643600000",
-                        ReplacementFee = "$0.00",
-                        CanActivate = true,
-                        CanDelete = true,
-                        CanReplace = true,
-                        CanReportMissing = true
-                    },
-                    new PaymentCardDTO()
-                    {
-                        CardholderId = "my_secondary_card_abc987",
-                        Status = 0,
-                        FirstName = "Alex",
-                        LastName = "Sample",
-                        HolderStatus = "Primary",
-                        CardLastFour = "4321",
-                        ExpirationDate = "02/2032",
-                        ActivationDate = "1637643600000",
-                        MailDate = "1637643600000",
-                        PinGenerationDateAsString = "1637643600000",
-                        ReplacementFee = "$0.00",
-                        CanActivate = false,
-                        CanDelete = true,
-                        CanReplace = true,
-                        CanReportMissing = true
-                    }
+                    // The first card can be activated until ActivateCard has been called; the second
+                    // is activated from the start.
+                    CreateCard("my_primary_card_abc123", "1234", "01/2030", _firstCardActivated),
+                    CreateCard("my_secondary_card_abc987", "4321", "02/2032", true)
                 }
             };
 
@@ -91,12 +64,17 @@
         }
 
         /// <summary>
+        /// Marks the first card as activated, so every later GetCardList returns it with CanActivate
+        /// false. The command is not read, which is enough because only that card can be activated.
+        /// Calling it again changes nothing and still succeeds.
         /// There is no await, so the returned task is already complete. Response is not assigned
-        /// here, so it holds whatever ServiceResponse gives it by default. The same holds for
+        /// here, so it holds whatever ServiceResponse gives it by default. Both points also hold for
         /// GetCardholders, GetPaymentcardDetail, AddCardholder and RemoveCardholder below.
         /// </summary>
         public async Task<ServiceResponse<PaymentcardActionDTO>> ActivateCard(BaseCommand getCardListCommand, bool recache = false)
         {
+            _firstCardActivated = true;
+
             return new ServiceResponse<PaymentcardActionDTO>()
             {
                 Error = string.Empty,
@@ -183,5 +161,32 @@
                 Status = "A000"
             };
         }
+
+        /// <summary>
+        /// Builds one card of the list. Status and CanActivate both follow from activated, so they
+        /// cannot disagree. The date fields are carried as digit strings, not parsed dates, and
+        /// ActivationDate holds the same value whether or not the card is activated.
+        /// </summary>
+        private static PaymentCardDTO CreateCard(string cardholderId, string cardLastFour, string expirationDate, bool activated)
+        {
+            return new PaymentCardDTO()
+            {
+                CardholderId = cardholderId,
+                Status = activated ? ActivatedStatus : AwaitingActivationStatus,
+                FirstName = "Alex",
+                LastName = "Sample",
+                HolderStatus = "Primary",
+                CardLastFour = cardLastFour,
+                ExpirationDate = expirationDate,
+                ActivationDate = "1637643600000",
+                MailDate = "1637643600000",
+                PinGenerationDateAsString = "1637643600000",
+                ReplacementFee = "$0.00",
+                CanActivate = !activated,
+                CanDelete = true,
+                CanReplace = true,
+                CanReportMissing = true
+            };
+        }
     }
 }
